Saving an engine configuration checks its counts, list indices and switch domain IDs only while it is already rewriting the files. A mismatch reported part way through, such as an adapter count that does not match the adapter list, still comes back as status 1. By then general.conf, main.ini, the .ned file and some host, device or switch files have been overwritten. The engine directory is left inconsistent, for example main.ini with no device or switch keys. A configuration that will be rejected should leave every file exactly as it was, with the same error text as today.

`ssSaveEngineConfFiles` writes the engine files in a fixed order. It first recreates general.conf, then main.ini with the limits block, then the SimSANs_v3.ned file, and then walks the host, device and fabric sections. Each of those sections appends to main.ini and writes one conf file per entry. The consistency checks are spread through that walk. The host count is compared with the host list at the top of the host section. Each host's adapter and io-gen counts are checked only after main.ini has received that host's keys and after host_<i>.conf has been created and given its header lines. The device and switch sections do the same: count first, then per-entry index and list-size checks, plus the domain ID range for switches.

The problem is that every one of those checks can fire after files have already been deleted and recreated. The catch block only closes the two .ned streams, sets status to 1 and copies the message into the reply. Nothing is restored. The method's own summary says so: nothing is rolled back, and files written before a failure stay changed.

Take an example. There are two hosts, one device and one switch. Host 1 declares `m_adaptCnt` 2 but carries a single adapter. Under the present lines general.conf is rewritten with host_cnt=2, device_cnt=1 and switch_cnt=1. main.ini is rewritten with the limits block, the host header and the keys for host[0] and host[1]. The .ned file is regenerated and its backup deleted. host_0.conf is written in full, and host_1.conf holds only its header lines. Then "Mismatch adapter count (2,1)" is thrown. The device and fabric sections never run, so main.ini has no SimSANs.numDevices or SimSANs.numSwitches. general.conf still announces one device and one switch. The engine directory now describes a configuration that never existed. The caller probably reports the failure to the management side, but the damage on disk stays.

A second example is a switch whose `m_domainId` is 0. Every host and device file is written. main.ini gets the switch header with SimSANs.numSwitches and the keys of any switches before the bad one. Only then does "ERROR: invalid Domain_ID (0)" stop the save. The result is again a half-written fabric.

None of these checks needs anything from disk. They compare fields of `confEngHdr` with the sizes of its own lists, and the list position with the stored index. So the clean fix is to run all of them before the first file is touched. I will gather them into one private helper in this partial class that takes the header and throws on the first problem. The save method calls it as the first statement inside its `try`, so a throw still lands in the same catch block. That block sets status 1 and fills `strLen` and `byExp` through `ssSaveConfSetErrorCode` exactly as now. At that point `ned_sw` and `oldNed_sr` are still null, so the catch block closes nothing.

I considered two alternatives. The first is to move each section's checks to the top of its own section. That does not help, because general.conf, main.ini and the .ned file are rewritten before any section runs. A host mismatch would still destroy those three. The second is a real transaction: write everything to temporary names, then swap, and restore the .ned backup on failure. That would also cover I/O errors, but it changes how the .ned backup is handled and how files are replaced. It is much larger than the defect here. A validation failure is deterministic and fully knowable up front, so checking first removes that whole class of partial writes without touching the write path. I/O failures, such as a missing etc directory or a missing .ned, still behave as they do today. I will reword the summary so it says which failures leave the disk untouched and which do not.

The messages must not change, because the exception text becomes the reply's error text. The helper therefore copies each check's condition and string verbatim. That includes the io-gen check, which says "Mismatch adapter count". It is an odd wording, but a caller may already match on it. It also keeps the order of the checks. Hosts come first: the count, then per host the adapter count and then the io-gen count. Devices follow: the count, then per device the index, chip, LUN and client counts. Switches come last: the count, then per switch the index, line card count, zone set count and domain range 1 through 0xEF. With that order, a configuration with several problems reports the same first problem as today.

One case does change. Today a missing SimSANs_v3.ned throws from `File.OpenText` in step 3, before the host checks run. If such a configuration is also inconsistent, the old code reports the file error and the new code reports the validation error. Both end with status 1. I think reporting the data problem first is right, because that is the one the sender can fix.

With the checks gone from the write loops, the loops become plain writers. The host count check disappears from the host section, along with its comment about aborting the rest of the save. The adapter and io-gen checks disappear from after the host_<i>.conf header, along with their two `sw.Close()` calls and the comment explaining the partial host file. That comment would be false now, because no partial host file can come from a count mismatch. The device and switch sections lose their count and per-entry checks in the same way. The comment that device order matters because the list position names device_<i>.conf moves into the helper with the index check.

One more comment has to follow. The `switch_index=` line is written from the loop variable `i`, and its comment says that equals `m_index` because "the check above" enforces it. The check is no longer above in that loop, so the comment will name the helper and say that it runs before any file is written.

A few edge cases need care. When a section is null, such as `m_deviceData`, the helper skips it, just as the save skips that section. The helper reads `m_hostList`, `m_adapterList`, `m_ioGenList` and the other lists exactly as the writers do. A null list therefore fails with the same kind of exception as before, only earlier. The per-port and per-zone loops are not checked today, and the helper does not start checking them either. That keeps the accepted set of configurations identical.

The success path is unchanged. For a configuration that passes every check, the helper does nothing observable. The files are written in the same order with the same content, and status is left as the caller set it.

A test through the form created by the harness should pin down two things. First, take a configuration with a mismatched adapter count on the second host. Pre-populate the engine directory with known general.conf, main.ini, .ned and host_0.conf contents. After the save, status must be 1, the error text must be "Mismatch adapter count (2,1)", and every one of those files must be byte-identical to before. The same test with a zero domain ID should give "ERROR: invalid Domain_ID (0)" and leave the disk alone. Second, a valid configuration should still produce the same files as it does now.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Rewrites general.conf, main.ini, SimSANs_v3.ned and the per-host, per-device and
         /// per-switch files from confEngHdr. Any exception sets status to 1 and fills the error
-        /// outputs; on success status is left as the caller set it. Nothing is rolled back, so
-        /// files written before a failure stay changed.
+        /// outputs; on success status is left as the caller set it. The counts, indices and
+        /// domain IDs are checked before any file is touched, so a rejected configuration changes
+        /// nothing on disk. Nothing is rolled back after an I/O failure, so files written before
+        /// such a failure stay changed.
         /// </summary>
         private void ssSaveEngineConfFiles(
 			SsMgmtConfigEngineHeader confEngHdr, string engineDir, ref uint status,
@@ -26,6 +28,9 @@
 			bool bOldNed_srOpened = false;
 			try
 			{
+				// Reject an inconsistent configuration before any file is deleted or rewritten.
+				ssSaveEngineConfCheck(confEngHdr);
+
 				// CreateText throws if etc does not exist; the catch block reports that as a
 				// failure.
 				string etcDir = engineDir + "\\etc";
@@ -232,14 +237,6 @@
 				// 4. host info
 				if (confEngHdr.m_hostData != null)
 				{
-					// A declared count that differs from the list size aborts the rest of the save
-					// with status 1.
-					if (confEngHdr.m_hostData.m_numHosts != confEngHdr.m_hostData.m_hostList.Count)
-					{
-						throw new Exception("Mismatch host count (" +
-							confEngHdr.m_hostData.m_numHosts + "," +
-							confEngHdr.m_hostData.m_hostList.Count + ")");
-					}
 					// main.ini is reopened in append mode for each section and each host, so its
 					// keys follow the limits block.
 					main_sw = fileInfo_mini.AppendText();
@@ -284,20 +281,6 @@
 						sw.WriteLine("scsi_queue_depth=" + host.m_scsiQueDepth);
 						sw.WriteLine("scsi_cmnd_tov=" + host.m_scsiCmdTov);
 						sw.WriteLine();
-						// These checks run after the header lines are written; sw is closed before
-						// throwing so the handle is released, and the partial host file remains.
-						if (host.m_adaptCnt != host.m_adapterList.Count)
-						{
-							sw.Close();
-							throw new Exception("Mismatch adapter count (" + host.m_adaptCnt +
-								"," + host.m_adapterList.Count + ")");
-						}
-						if (host.m_ioGenCnt != host.m_ioGenList.Count)
-						{
-							sw.Close();
-							throw new Exception("Mismatch adapter count (" + host.m_ioGenCnt +
-								"," + host.m_ioGenList.Count + ")");
-						}
 						for (int j = 0; j < host.m_adapterList.Count; j++)
 						{
 							SsMgmtConfigEngineOneHostAdapter oneAdapter = (SsMgmtConfigEngineOneHostAdapter)
@@ -342,13 +325,6 @@
 				// 5. device info
 				if (confEngHdr.m_deviceData != null)
 				{
-					if (confEngHdr.m_deviceData.m_numDevices !=
-						confEngHdr.m_deviceData.m_deviceList.Count)
-					{
-						throw new Exception("Mismatch device count (" +
-							confEngHdr.m_deviceData.m_numDevices + "," +
-							confEngHdr.m_deviceData.m_deviceList.Count + ")");
-					}
 					main_sw = fileInfo_mini.AppendText();
 					main_sw.WriteLine();
 					main_sw.WriteLine("#----- Device count, CHIP count, port count, LUN client, client count, and cpu count -----");
@@ -359,28 +335,6 @@
 						SsMgmtConfigEngineOneDevice device =
 							(SsMgmtConfigEngineOneDevice)
 							confEngHdr.m_deviceData.m_deviceList[i];
-						// Devices must arrive in index order, since the list position names
-						// device_<i>.conf and the main.ini keys.
-						if (device.m_index != i)
-						{
-							throw new Exception("ERROR: mismatch index (" +
-								device.m_index + "," + i + ")");
-						}
-						if (device.m_chipList.Count != device.m_chipCnt)
-						{
-							throw new Exception("ERROR: mismatch chip count (" +
-								device.m_chipList.Count + "," + device.m_chipCnt + ")");
-						}
-						if (device.m_lunList.Count != device.m_lunCnt)
-						{
-							throw new Exception("ERROR: mismatch lun count (" +
-								device.m_lunList.Count + "," + device.m_lunCnt + ")");
-						}
-						if (device.m_clientList.Count != device.m_clientCnt)
-						{
-							throw new Exception("ERROR: mismatch client count (" +
-								device.m_clientList.Count + "," + device.m_clientCnt + ")");
-						}
 						main_sw = fileInfo_mini.AppendText();
 						main_sw.WriteLine("SimSANs.deviceFarm.device[" + i + "].numChipModules=" +
 							device.m_chipList.Count);
@@ -534,13 +488,6 @@
 				// 6. fabric info
 				if (confEngHdr.m_fabricData != null)
 				{
-					if (confEngHdr.m_fabricData.m_numSwitches !=
-						confEngHdr.m_fabricData.m_switchList.Count)
-					{
-						throw new Exception("Mismatch switch count (" +
-							confEngHdr.m_fabricData.m_numSwitches + "," +
-							confEngHdr.m_fabricData.m_switchList.Count + ")");
-					}
 					main_sw = fileInfo_mini.AppendText();
 					main_sw.WriteLine();
 					main_sw.WriteLine("#----- Switch count, module count, port count, and domains -----");
@@ -550,27 +497,6 @@
 					{
 						SsMgmtConfigEngineOneSwitch oneSwitch =
 							(SsMgmtConfigEngineOneSwitch)confEngHdr.m_fabricData.m_switchList[i];
-						if (oneSwitch.m_index != i)
-						{
-							throw new Exception("ERROR: mismatch index (" +
-								oneSwitch.m_index + "," + i + ")");
-						}
-						if (oneSwitch.m_lineCardCnt != oneSwitch.m_lineCardList.Count)
-						{
-							throw new Exception("ERROR: mismatch line card count (" +
-								oneSwitch.m_lineCardList.Count + "," + oneSwitch.m_lineCardCnt + ")");
-						}
-						if (oneSwitch.m_zoneSetCnt != oneSwitch.m_zoneSetList.Count)
-						{
-							throw new Exception("ERROR: mismatch zone set count (" +
-								oneSwitch.m_zoneSetList.Count + "," + oneSwitch.m_zoneSetCnt + ")");
-						}
-						// Only domain IDs 1 through 239 (0xEF) are accepted.
-						if ((oneSwitch.m_domainId <= 0) || (oneSwitch.m_domainId > 0xEF))
-						{
-							throw new Exception("ERROR: invalid Domain_ID (" +
-								oneSwitch.m_domainId + ")");
-						}
 						main_sw = fileInfo_mini.AppendText();
 						main_sw.WriteLine("SimSANs.fabricFarm.switch[" + i + "].numModules=" +
 							oneSwitch.m_lineCardCnt);
@@ -587,7 +513,8 @@
 						}
 						StreamWriter sw = fileInfo.CreateText();
 						string szAliasName = ssGetNonWhiteSpaceString(oneSwitch.m_szAliasName, 32);
-						// Equal to oneSwitch.m_index, which the check above enforces.
+						// Equal to oneSwitch.m_index, which ssSaveEngineConfCheck enforces before
+						// any file is written.
 						sw.WriteLine("switch_index=" + i);
 						sw.WriteLine("switch_name=" + szAliasName);
 						sw.WriteLine("switch_datactr=");
@@ -706,5 +633,113 @@
 				ssSaveConfSetErrorCode(ref strLen, exc.Message, ref byExp);
 			}
 		}
+
+		/// <summary>
+		/// Throws on the first inconsistency in confEngHdr that ssSaveEngineConfFiles cannot
+		/// write: a declared count that differs from its list, a list position that differs from
+		/// the stored index, or a domain ID outside 1 through 239 (0xEF). The checks and their
+		/// messages follow the order in which the sections are written.
+		/// </summary>
+		private void ssSaveEngineConfCheck(SsMgmtConfigEngineHeader confEngHdr)
+		{
+			if (confEngHdr.m_hostData != null)
+			{
+				if (confEngHdr.m_hostData.m_numHosts != confEngHdr.m_hostData.m_hostList.Count)
+				{
+					throw new Exception("Mismatch host count (" +
+						confEngHdr.m_hostData.m_numHosts + "," +
+						confEngHdr.m_hostData.m_hostList.Count + ")");
+				}
+				for (int i = 0; i < confEngHdr.m_hostData.m_hostList.Count; i++)
+				{
+					SsMgmtConfigEngineOneHost host = (SsMgmtConfigEngineOneHost)
+						confEngHdr.m_hostData.m_hostList[i];
+					if (host.m_adaptCnt != host.m_adapterList.Count)
+					{
+						throw new Exception("Mismatch adapter count (" + host.m_adaptCnt +
+							"," + host.m_adapterList.Count + ")");
+					}
+					if (host.m_ioGenCnt != host.m_ioGenList.Count)
+					{
+						throw new Exception("Mismatch adapter count (" + host.m_ioGenCnt +
+							"," + host.m_ioGenList.Count + ")");
+					}
+				}
+			}
+			if (confEngHdr.m_deviceData != null)
+			{
+				if (confEngHdr.m_deviceData.m_numDevices !=
+					confEngHdr.m_deviceData.m_deviceList.Count)
+				{
+					throw new Exception("Mismatch device count (" +
+						confEngHdr.m_deviceData.m_numDevices + "," +
+						confEngHdr.m_deviceData.m_deviceList.Count + ")");
+				}
+				for (int i = 0; i < confEngHdr.m_deviceData.m_deviceList.Count; i++)
+				{
+					SsMgmtConfigEngineOneDevice device =
+						(SsMgmtConfigEngineOneDevice)
+						confEngHdr.m_deviceData.m_deviceList[i];
+					// Devices must arrive in index order, since the list position names
+					// device_<i>.conf and the main.ini keys.
+					if (device.m_index != i)
+					{
+						throw new Exception("ERROR: mismatch index (" +
+							device.m_index + "," + i + ")");
+					}
+					if (device.m_chipList.Count != device.m_chipCnt)
+					{
+						throw new Exception("ERROR: mismatch chip count (" +
+							device.m_chipList.Count + "," + device.m_chipCnt + ")");
+					}
+					if (device.m_lunList.Count != device.m_lunCnt)
+					{
+						throw new Exception("ERROR: mismatch lun count (" +
+							device.m_lunList.Count + "," + device.m_lunCnt + ")");
+					}
+					if (device.m_clientList.Count != device.m_clientCnt)
+					{
+						throw new Exception("ERROR: mismatch client count (" +
+							device.m_clientList.Count + "," + device.m_clientCnt + ")");
+					}
+				}
+			}
+			if (confEngHdr.m_fabricData != null)
+			{
+				if (confEngHdr.m_fabricData.m_numSwitches !=
+					confEngHdr.m_fabricData.m_switchList.Count)
+				{
+					throw new Exception("Mismatch switch count (" +
+						confEngHdr.m_fabricData.m_numSwitches + "," +
+						confEngHdr.m_fabricData.m_switchList.Count + ")");
+				}
+				for (int i = 0; i < confEngHdr.m_fabricData.m_switchList.Count; i++)
+				{
+					SsMgmtConfigEngineOneSwitch oneSwitch =
+						(SsMgmtConfigEngineOneSwitch)confEngHdr.m_fabricData.m_switchList[i];
+					if (oneSwitch.m_index != i)
+					{
+						throw new Exception("ERROR: mismatch index (" +
+							oneSwitch.m_index + "," + i + ")");
+					}
+					if (oneSwitch.m_lineCardCnt != oneSwitch.m_lineCardList.Count)
+					{
+						throw new Exception("ERROR: mismatch line card count (" +
+							oneSwitch.m_lineCardList.Count + "," + oneSwitch.m_lineCardCnt + ")");
+					}
+					if (oneSwitch.m_zoneSetCnt != oneSwitch.m_zoneSetList.Count)
+					{
+						throw new Exception("ERROR: mismatch zone set count (" +
+							oneSwitch.m_zoneSetList.Count + "," + oneSwitch.m_zoneSetCnt + ")");
+					}
+					// Only domain IDs 1 through 239 (0xEF) are accepted.
+					if ((oneSwitch.m_domainId <= 0) || (oneSwitch.m_domainId > 0xEF))
+					{
+						throw new Exception("ERROR: invalid Domain_ID (" +
+							oneSwitch.m_domainId + ")");
+					}
+				}
+			}
+		}
 	}
 }
